The settings dialog only looks right with the built-in German captions at the default font. Its size and control positions are fixed, so a translated caption longer than the dialog is wide runs off the right edge and gets cut off. It also cannot grow to fit a language's font. Separately, the language's font size is read as a whole number, so a size such as "8.25" is silently replaced by 8. The dialog should use the exact font size the language file gives, and it should size itself so every translated caption and both buttons are fully visible.

Today UpdateLanguage does two things to the dialog's look. It builds a new form font from "General.Font.Name" and "General.Font.Size", and it replaces the six checkbox captions and the two button captions with translated strings. Nothing afterwards looks at how big those strings turned out to be. The checkboxes keep their designer locations (x 12, y 12 to 127 in steps of 23). The buttons stay where the designer put them, and the client area stays 397 by 191 with a FixedDialog border. The user cannot resize it.

The font size is parsed with Convert.ToInt32, and the comment right above it admits the consequence. A value like "8.25", which is exactly the designer's own font size, throws a FormatException and the catch falls back to 8. A language file can therefore never ask for a fractional size. Sizes like "0" or "-3" are worse: they parse fine and then make the Font constructor throw, and nothing catches that.

The caption problem comes from the same lack of follow-up. Each checkbox has AutoSize set, so it grows to its caption, but it grows rightwards from x 12 inside a form that never grows. A caption that needs 450 pixels ends at x 462 in a 397-wide client area, and the rest is clipped. With AutoScaleMode.Font the form probably rescales positions proportionally when its font changes. That helps when a larger font makes everything taller, but it cannot account for a translation that is simply longer than the German text. The buttons have the same issue on a smaller scale. They are 120 wide with an image at the left edge overlapping the text, so a long translation of "Abbrechen" would run into the icon or get cut.

I want one pass, run after the captions and font are applied, that places everything from what it actually measures. The checkboxes get stacked from the top using each one's PreferredSize height. The widest PreferredSize width decides whether the dialog has to get wider. The buttons get a common size that fits the larger caption plus the image width, and they sit right-aligned below the last checkbox. The client size is then set to enclose all of that.

I choose the spacing constants so that the designer layout comes out unchanged for the designer captions. The designer uses a 12 pixel left and top margin. The gap between checkboxes is 6 (35 − 12 − 17). The gap between the last checkbox and the buttons is 13 (157 − 144), and the gap between the two buttons is 6 (267 − 261). The right and bottom margins are 10 (397 − 387 and 191 − 181). With a preferred checkbox height of 17, the stack lands at 12, 35, 58, 81, 104 and 127. The buttons land at y 157, Cancel at x 267 and OK at x 141, and the client area stays 397 by 191. The German dialog should therefore look exactly as it does now, assuming the German captions measure narrower than 375 pixels, which they probably do given the designer width.

Now take an example with a translation that makes one checkbox 450 pixels wide. Today the checkbox stays at x 12 and is clipped at 397. Under the new layout the needed width is 12 + 450 + 10 = 472, which beats the current 397, so the client width becomes 472. Cancel moves to 472 − 10 − 120 = 342 and OK to 342 − 6 − 120 = 216. The height stays at 191 if nothing got taller.

The font example is simpler. "9" gives 9 both before and after. "8.25" gives 8 today and 8.25 afterwards. "abc" gives 8 in both cases. "0" or "-3" make the Font constructor throw today; afterwards they fall back to 8.

For the parse I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and I also reject values that are not positive. The invariant culture matters because the language file is data written with a dot. On a German system, "8.25" parsed with the current culture would read as 825 or fail, depending on the styles used. "8,25" fails under the invariant culture without thousands separators and falls back to 8, exactly as it does today. The Font constructor already takes a float, so the call itself stays the same apart from the variable. This needs System.Globalization, which becomes a new using.

One alternative is to keep the fixed layout and widen the designer size until the longest translation fits. That only moves the limit and leaves a needlessly wide dialog for German. A second alternative is to turn AutoSize off and let captions wrap. That would need a height calculation per checkbox anyway and makes the settings harder to scan. Measuring and growing keeps one line per setting, which is how the dialog is meant to read.

I let the dialog only grow in width, taking the larger of the current client width and the measured need. A short translation should not shrink the dialog into something narrower than the designer intended. It also means that whatever width the form's automatic font scaling has already produced is respected as a minimum. The height, on the other hand, is set exactly from the stack, because it follows directly from the measured heights.

Button sizing starts from the current button width and height and only grows. I add the image width to the caption's preferred width because the image is MiddleLeft over the text, and PreferredSize probably does not reserve room for it under the default overlay relation. Both buttons get the same size so the row stays even.

The pass goes at the end of UpdateLanguage, after the font and all captions are set, so the measurements use the final font. The whole placement runs between SuspendLayout and ResumeLayout(true) so the controls do not relayout halfway through. Load already calls UpdateLanguage before reading the values, so the order there stays the same. Only the comments in Load, in the file header and on InitializeComponent need to say that the designer positions are now just a starting point. I do not cap the width at the screen size. Each caption is a single sentence, and a dialog wider than the screen would need a caption far beyond anything plausible.

One thing to check is how CenterParent behaves once the client size changes during Load. Centring probably happens after the Load handlers run, but a dialog opened with a long caption should confirm it still appears centred over the main window.

A test through the existing WhenShown hook for the dialog should pin down three things. Every checkbox's right edge is within the client width. The buttons' top is below the last checkbox's bottom. The two buttons do not overlap and share one size. A second case should feed a long caption and a size of "8.25", then check that the dialog widened and that the font size is 8.25 rather than 8. A third should confirm that the default German captions produce the designer client size of 397 by 191.

@@ -1,10 +1,11 @@
 /*
  * Edits six boolean fields of HlpMain.Settings through one checkbox each. Load first translates
- * the font and captions, then copies each field into its checkbox; btnOk_Click copies the
- * checkboxes back in the same pairing and closes. Cancel closes through the button's DialogResult
- * of Cancel with no handler, so nothing is written.
+ * the font and captions and lays the controls out to fit them, then copies each field into its
+ * checkbox; btnOk_Click copies the checkboxes back in the same pairing and closes. Cancel closes
+ * through the button's DialogResult of Cancel with no handler, so nothing is written.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace OPView
@@ -39,7 +40,9 @@
         private System.Windows.Forms.CheckBox chkDetailMainModFVI;
         /// <summary>
         /// Tab order runs down the six checkboxes (0 to 5), then OK (6) and Cancel (7); OK carries
-        /// no DialogResult, so only its Click handler saves and closes.
+        /// no DialogResult, so only its Click handler saves and closes. The locations and sizes set
+        /// here fit the German captions only; LayoutControls places everything again once the
+        /// language has been applied.
         /// </summary>
         private void InitializeComponent()
         {
@@ -174,22 +177,27 @@
             // This call is required by the Windows Form Designer.
             InitializeComponent();
         }
+        // Spacing used by LayoutControls, taken from the designer layout so that the German
+        // captions at the default font keep their designer positions.
+        private const int LayoutMarginLeftTop = 12;
+        private const int LayoutMarginRightBottom = 10;
+        private const int LayoutCheckSpacing = 6;
+        private const int LayoutGapAboveButtons = 13;
+        private const int LayoutGapBetweenButtons = 6;
+
         private void UpdateLanguage()
         {
-            int nFontSize;
-            try
-            {
-                // A size that is not a whole number, such as "8.25", throws and falls back to 8.
-                nFontSize = Convert.ToInt32(Lang.GetStr("General.Font.Size", "8"));
-            }
-            catch
-            {
-                nFontSize = 8;
+            float fFontSize;
+            // The size may carry decimals such as "8.25"; it is read with a dot as separator
+            // whatever the system culture, and anything unreadable or not positive falls back to 8.
+            if (!float.TryParse(Lang.GetStr("General.Font.Size", "8"), NumberStyles.Float, CultureInfo.InvariantCulture, out fFontSize) || fFontSize <= 0)
+            {
+                fFontSize = 8;
             }
 
             // Each lookup is given the designer's own caption besides its key; a new checkbox
             // needs a line here or it keeps the designer text.
-            this.Font = new System.Drawing.Font(Lang.GetStr("General.Font.Name", "Tahoma"), nFontSize);
+            this.Font = new System.Drawing.Font(Lang.GetStr("General.Font.Name", "Tahoma"), fFontSize);
             this.Text = Lang.GetStr("Settings.Form.Title", "Einstellungen");
             this.chkAutoColAlign.Text = Lang.GetStr("Settings.AutoColAlign", "Spaltenbreiten automatisch anpassen");
             this.chkPortNamesAndNumbers.Text = Lang.GetStr("Settings.PortNamesAndNumbers", "Portnamen zusammen mit den Portnummern anzeigen");
@@ -200,12 +208,76 @@
 
             this.btnOk.Text = Lang.GetStr("General.Button.Ok", "Ok");
             this.btnCancel.Text = Lang.GetStr("General.Button.Cancel", "Abbrechen");
+
+            // The translated captions and font can need more room than the designer layout has.
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Stacks the checkboxes at the size their captions need in the current font, widens the
+        /// dialog when the widest caption does not fit, and sets the buttons below them at the
+        /// right. The dialog never gets narrower than it already is; a new checkbox needs a line
+        /// in the list here or it keeps its designer position.
+        /// </summary>
+        private void LayoutControls()
+        {
+            System.Windows.Forms.CheckBox[] checks = new System.Windows.Forms.CheckBox[]
+            {
+                this.chkAutoColAlign,
+                this.chkPortNamesAndNumbers,
+                this.chkDetailResolveHostNames,
+                this.chkDetailProcess,
+                this.chkDetailMainMod,
+                this.chkDetailMainModFVI
+            };
+
+            this.SuspendLayout();
+            try
+            {
+                int nTop = LayoutMarginLeftTop;
+                int nWidest = 0;
+                foreach (System.Windows.Forms.CheckBox chk in checks)
+                {
+                    System.Drawing.Size szCheck = chk.PreferredSize;
+                    chk.Location = new System.Drawing.Point(LayoutMarginLeftTop, nTop);
+                    nTop += szCheck.Height + LayoutCheckSpacing;
+                    nWidest = Math.Max(nWidest, szCheck.Width);
+                }
+
+                // The button image sits at the left edge over the text, so its width is added to
+                // what the caption needs; both buttons share the larger size.
+                int nButtonWidth = Math.Max(this.btnOk.Width, this.btnCancel.Width);
+                int nButtonHeight = Math.Max(this.btnOk.Height, this.btnCancel.Height);
+                foreach (System.Windows.Forms.Button btn in new System.Windows.Forms.Button[] { this.btnOk, this.btnCancel })
+                {
+                    System.Drawing.Size szButton = btn.PreferredSize;
+                    int nImageWidth = btn.Image != null ? btn.Image.Width : 0;
+                    nButtonWidth = Math.Max(nButtonWidth, szButton.Width + nImageWidth);
+                    nButtonHeight = Math.Max(nButtonHeight, szButton.Height);
+                }
+
+                // The dialog only grows: captions that fit keep the current width.
+                int nClientWidth = Math.Max(this.ClientSize.Width,
+                    LayoutMarginLeftTop + Math.Max(nWidest, 2 * nButtonWidth + LayoutGapBetweenButtons) + LayoutMarginRightBottom);
+                int nButtonTop = nTop - LayoutCheckSpacing + LayoutGapAboveButtons;
+
+                this.btnCancel.Size = new System.Drawing.Size(nButtonWidth, nButtonHeight);
+                this.btnCancel.Location = new System.Drawing.Point(nClientWidth - LayoutMarginRightBottom - nButtonWidth, nButtonTop);
+                this.btnOk.Size = new System.Drawing.Size(nButtonWidth, nButtonHeight);
+                this.btnOk.Location = new System.Drawing.Point(this.btnCancel.Left - LayoutGapBetweenButtons - nButtonWidth, nButtonTop);
+
+                this.ClientSize = new System.Drawing.Size(nClientWidth, nButtonTop + nButtonHeight + LayoutMarginRightBottom);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
         private void formSettings_Load(object sender, EventArgs e)
         {
-            // Captions are set before the values, and the values come from HlpMain.Settings on
-            // every load, so a reopened dialog shows what was last saved, not what was ticked
-            // before Cancel.
+            // Captions are set and the controls laid out to fit them before the values, and the
+            // values come from HlpMain.Settings on every load, so a reopened dialog shows what was
+            // last saved, not what was ticked before Cancel.
             UpdateLanguage();
 
             this.chkAutoColAlign.Checked = HlpMain.Settings.AutoColAlign;
